The Ops Readiness "blocks" item is only ever checked on a panel that has one track marked as a block segment, where it must be complete with "1 block found". No test asks what it answers when nothing is marked, so an item that always reports one block, or that counts something else the panel has one of, would pass. We want the same panel checked with and without the mark, so that the item is complete only when a block really exists. Everything the present route test checks must stay checked.

The setup marks the track under the entry signal with SetIsBlockSegment(true), unconditionally, and the closing assertion expects the "blocks" item to be complete with "1 block found". That is the only evidence the test holds about block counting. The mark is fixed inside the one test body, so no second case can ask about the same panel without it.

The weakness is that the expected answer never varies. The panel has exactly one marked track, and it also has exactly one turnout. A readiness item that counted turnouts by mistake, or simply always answered one block, would give (true, "1 block found") and pass. The comment beside the assertion says that only the marked cell counts, but nothing ever takes the mark away to show that the count depends on it.

What I need is the same panel with the mark as an input. I turn the first part of the test into a helper, DerivePanelAsync, which takes the provider and a blockMarked argument, builds and derives the panel, and returns the layout with the entry, exit and turnout node ids. The mark becomes SetIsBlockSegment(blockMarked). The route test passes true, so its cells get exactly the values they have now, and it unpacks the result into the same names it already uses. Its body from the engine onwards can therefore stay as it is.

I considered putting a parameter on the existing test instead. That would run the throw, the locking and the refusals a second time for a question that has nothing to do with them, and its final tuple assertion would need a branch. Copying the catalog and cell setup into a second test is no better, since the two panels could drift apart and the comparison would lose its point. A shared setup with one input keeps the mark as the only difference between the cases.

The provider stays owned by each test. If the helper created it, an await using there would dispose it before the caller could resolve anything, and leaving the disposal out would be easy to forget. So each test builds its own with await using and hands it over, and the helper only resolves from it. The helper needs nothing more than IServiceProvider for that.

The new test is a theory with two rows. With blockMarked true, the item must be complete and its evidence must be "1 block found", the same pair as the route test expects. With blockMarked false, the same panel is derived, the item must be incomplete, and the evidence must be something other than "1 block found". Under the present lines the second situation cannot be set up at all, because the argument to SetIsBlockSegment is the literal true. An item that always answers one block would satisfy the first row and fail the second, which is precisely the mistake I want caught.

I leave the wording for the unmarked panel open. The message for zero blocks is probably a count as well, but the present assertions fix only the text for one, and guessing at the other would tie the test to a phrase I have not confirmed. Whether the item is complete is the part that matters. I also expect an item with no blocks to be incomplete, since a complete one would make the check meaningless; the false row states that expectation and will show it if the catalog disagrees.

The theory starts the operations engine with the same call as the route test, so readiness is asked with the engine initialised in both tests. It probably does not need a running engine, but this way a difference there cannot be mistaken for an effect of the mark. Two comments also have to follow: the opening one, which says that one test covers everything, and the one above the main line, which describes the block segment as always present.

@@ -4,7 +4,8 @@
  * above the track. With a briefcase mounted, the editor writer derives the track graph, and each
  * cell's GraphNodeId is read back in a new scope. The operations engine, the CTC panel catalog and
  * the readiness catalog then run against those node ids. One test covers the echo of a turnout
- * throw, route locking, two refused routes and the block count.
+ * throw, route locking, two refused routes and the block count; another asks readiness about the
+ * panel with and without its block segment.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,11 +37,13 @@
     /// </summary>
     private static readonly Guid Org = LocalOperatorCurrentUserService.DevOrganizationId;
 
-    [Fact]
-    public async Task A_route_between_two_signals_locks_its_turnout_a_conflicting_one_is_refused_a_throw_is_echoed_and_the_block_by_the_entry_signal_counts()
+    /// <summary>
+    /// Writes the panel, mounts the briefcase and derives the track graph. The track below the
+    /// entry signal is a block segment only if <paramref name="blockMarked"/> is set. The caller
+    /// owns the provider; the ids returned are those of the derived graph nodes.
+    /// </summary>
+    private static async Task<(Layout Layout, Guid Entry, Guid Exit, Guid Turnout)> DerivePanelAsync(IServiceProvider provider, bool blockMarked)
     {
-        var services = InMemoryTenantContexts.Desktop();
-        await using var provider = services.BuildServiceProvider();
         // Each track type lists its ports as JSON, each with a compass direction; the signal type
         // is given no ports.
         provider.GetRequiredService<ElementTypeCatalogHolder>().SetCatalog(ElementTypeCatalog.CreateFromSnapshot(new[]
@@ -71,8 +74,8 @@
                 return cell;
             }
             // A main line with a turnout to a siding, a signal above the track either side of it, the
-            // entry signal's track a block segment.
-            Cell(0, 1, SwitchboardBand.Track, 1); Cell(1, 1, SwitchboardBand.Track, 2).SetIsBlockSegment(true); Cell(2, 1, SwitchboardBand.Track, 2);
+            // entry signal's track a block segment if the caller asks for one.
+            Cell(0, 1, SwitchboardBand.Track, 1); Cell(1, 1, SwitchboardBand.Track, 2).SetIsBlockSegment(blockMarked); Cell(2, 1, SwitchboardBand.Track, 2);
             turnout = Cell(3, 1, SwitchboardBand.Turnouts, 3);
             Cell(4, 1, SwitchboardBand.Track, 2); Cell(5, 1, SwitchboardBand.Track, 2); Cell(6, 1, SwitchboardBand.Track, 1, 4);
             // Column 4, row 0 sits to the north-east of the turnout at column 3, row 1, where its
@@ -97,7 +100,14 @@
             using var scope = provider.CreateScope();
             return scope.ServiceProvider.GetRequiredService<TenantDbContext>().SwitchboardCells.Single(c => c.Id == cell.Id).GraphNodeId!.Value;
         }
-        var (entryNode, exitNode, turnoutNode) = (NodeOf(entry), NodeOf(exit), NodeOf(turnout));
+        return (layout, NodeOf(entry), NodeOf(exit), NodeOf(turnout));
+    }
+
+    [Fact]
+    public async Task A_route_between_two_signals_locks_its_turnout_a_conflicting_one_is_refused_a_throw_is_echoed_and_the_block_by_the_entry_signal_counts()
+    {
+        await using var provider = InMemoryTenantContexts.Desktop().BuildServiceProvider();
+        var (layout, entryNode, exitNode, turnoutNode) = await DerivePanelAsync(provider, blockMarked: true);
 
         var engine = provider.GetRequiredService<IOperationsEngine>();
         await engine.InitializeAsync(layout.Id, Guid.NewGuid(), Org);
@@ -129,4 +139,22 @@
         // Only the cell marked as a block segment counts: one block.
         Assert.Equal((true, "1 block found"), (blocks.IsComplete, blocks.Evidence));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task The_blocks_readiness_item_is_complete_only_when_a_track_is_marked_as_a_block_segment(bool blockMarked)
+    {
+        await using var provider = InMemoryTenantContexts.Desktop().BuildServiceProvider();
+        var (layout, _, _, _) = await DerivePanelAsync(provider, blockMarked);
+        // Started as in the route test, so readiness is asked with the engine initialised there too.
+        await provider.GetRequiredService<IOperationsEngine>().InitializeAsync(layout.Id, Guid.NewGuid(), Org);
+
+        var readiness = await provider.GetRequiredService<IOpsReadinessCatalog>().GetAsync(layout.Id);
+
+        var blocks = readiness.Items.Single(i => i.Key == "blocks");
+        Assert.Equal(blockMarked, blocks.IsComplete);
+        // The wording for an unmarked panel is left open; it must only not claim the one block.
+        Assert.Equal(blockMarked, blocks.Evidence == "1 block found");
+    }
 }
